The main menu's Build method is one very long method. Self-contained pieces of the home view are written inline among the store wiring, which has strict ordering rules: the language selector, the share panel, the splash decoration and the control settings. The same vertical-grid setup is also repeated three times. That makes the ordering rules hard to see and the home view hard to change. I want Build to read as an outline, with those pieces built on their own. The scene must come out exactly the same: same objects, names, parents, field values and creation order.

Build currently creates every object of the menu in a single pass. The home view alone takes close to a hundred lines. Most of that is code that needs nothing from the store or from StoreManager. The language selector needs only the home transform. The share panel needs the home transform and the SocialEvents object. The splash group needs the home transform and hands back one GameObject that StoreManager later receives as splashGroup. The control settings need only the UI root and give one ControlSettingsManager to the MainMenu component. None of these reads anything built after it.

The store part of Build is different. Its doc comment says the order matters, and the StoreManager comment says it is created last so its Start follows AutoReposition's. Because that ordering lives in the same method as a long run of unrelated home-view code, a reader has to scroll past the share rows, the tween setup and the scheme loop to follow it. That is the awkwardness I want to remove.

I will extract the four home-view pieces into private static methods. Each is called at exactly the point where its code sits today. The language selector and the share panel return nothing, because Build keeps no reference to them. The splash builder returns the SplashGroup object, so the local splash stays available for manager.splashGroup. The control-settings builder returns the ControlSettingsManager, and Build assigns it to menu.controlSettings.

The one ordering difference is small. Today menu.controlSettings is assigned right after the manager component is added, before its panel is filled. After the change it is assigned once the panel is complete and deactivated. This is only a field write, and nothing in the lines that build the panel reads menu.controlSettings. The result after Build returns is therefore the same. Whether MainMenu itself looks at that field during AddComponent still has to be checked, but it is probably only used later, when the controls button sends ShowControlSettings.

The second repeated piece is the vertical grid. The items grid, the friends grid and the gift grid each add a UIGrid, set arrangement to UIGrid.Arrangement.Vertical and set cellHeight: 90 for items and 80 for friends and gifts. I will add one helper that does these three steps and returns the grid. The items grid keeps its local grid, because the limiter's grid field needs it. The friends grid local fGrid is used only for its own two settings, and giftGrid is the same. Both become plain calls with no local. The comments that give the spacing still hold, because the values passed are the same numbers.

I considered going further and splitting the store sections (garage, map, items, friends) into their own builders too. Those sections feed fourteen StoreManager fields. Because StoreManager has to be created last, each builder would have to return several objects, or I would need a holder type just to carry references to the final wiring. That adds more than it removes, so the store stays inline.

I also rejected creating StoreManager first and passing it into the section builders. That would break the Start ordering the existing comment relies on.

Where the helpers go matters for readability. I will put the four home-view builders directly after Build and before BuildOffer, so the file still reads top to bottom in roughly creation order. The grid helper joins the other small helpers, next to Labelled and Backdrop.

All new methods are private. Labelled, Build, BuildGetCash and MenuLayer keep their names and signatures, because other scenes call Labelled, MenuPrefabs uses MenuLayer, and the level registration uses Build.

Creation order is what I have to preserve most carefully. Under the home transform the children are created in this order: the buttons, LanguageSelect, SocialPanel (with its rows, ButtonTweet and ButtonPost), ButtonShare, then SplashGroup with Logo and Road. After the change the calls run in that same order, and inside each helper the statements keep their order. Under the UI root, ControlSettings is still created after MainMenu, SocialEvents and Store, and before anything else is added to the store. Component add order is also unchanged:
- On Road, ScrollTexture is still added right after the backdrop renderer.
- On the tween button, TweenGroup still comes from SceneKit.Tappable.
- On each grid object, UIGrid is still added before ShopManager, ItemManager or the GiftList settings that follow.

Two examples show that the values do not change. For scheme index 1 in the control settings, the current loop builds "ButtonTap" under the panel and sets its UIButtonMessage argument to 1. It stores "control_tap" in iconNames[1] and "control_tap_selected" in iconSelectedNamed[1], and gives the Icon sprite "control_tap". The extracted method runs the same loop over the same schemes array and gives exactly those values. For the friends list, the current lines give FriendsGrid a UIGrid with Vertical arrangement and cellHeight 80. The helper called with friendsGrid and 80 sets the same two fields on a UIGrid added at the same point, before ItemManager.

The share panel keeps its quirks on purpose. It is still built at x -400, while the tween's initial position is x -600. useTransformAsInitialPosition stays false. The tweet and post sprites still have no sprite name and are still added to the fade list after the three named rows. The comments describing this move with the code, and the comment on the helper says the buttons message the SocialEvents object before SocialEventsManager is added to it, which is still true.

The comments need mending in a few places:
- The doc comment on Build gains a sentence saying that the self-contained home pieces are built by helpers called in place, so the creation order described there still holds.
- The file header gains the same note.
- The inline comments in the home section are replaced by a short outline comment above the calls, with the detail moved into each helper.

There is an edge case around parameter types. SceneKit.Obj and Tappable are called with home directly instead of home.transform, because the helper parameter is already a Transform. That is the same overload the current lines use, since home.transform is a Transform. The cellHeight parameter of the grid helper is a float, so the integer arguments 90 and 80 convert exactly as they do in today's assignments.

A test should build the scene and dump the hierarchy: each object's name, parent, sibling index, component types in order, and the wired fields. It should also compare menu.controlSettings, the controls icon arrays, the share tween's targets, fadeTargets and initialPosition, manager.splashGroup, and the three grids' arrangement and cellHeight. The dump must be identical before and after the restructuring. The control panel and the requests button must still be inactive when Build returns.

@@ -5,7 +5,8 @@
  * the objects are created. Most buttons send a named message through UIButtonMessage. Several
  * store buttons are created with no target and are pointed at the StoreManager object only after
  * it exists. Views that start out of sight are moved to the parked position or deactivated, not
- * destroyed.
+ * destroyed. Self-contained parts of the home view and the repeated vertical-grid setup have their
+ * own helpers, called at the point in Build where their objects belong in the creation order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
 
 	/// <summary>
 	/// The order of steps matters: everything StoreManager refers to is created before its fields
-	/// are set, and the two popups are built last.
+	/// are set, and the two popups are built last. The home view's self-contained pieces are built
+	/// by helpers called at the same point, so the order in which objects are created stays the
+	/// same.
 	/// </summary>
 	public static void Build() {
 		// The kept LevelManager: a second copy (back from a race) destroys itself and the first rebuilds the cards.
@@ -91,79 +94,15 @@
 		menu.buttonGiftiz = SceneKit.Button("ButtonGiftiz", home.transform, social, "Giftiz");
 		menu.buttonGiftizBackground = SceneKit.Sprite("Background", menu.buttonGiftiz.transform, "giftiz_logo");
 
-		// LanguageSelect sits inside the home view, and its Back and Next buttons message the
-		// selector's own object.
-		GameObject language = SceneKit.Obj("LanguageSelect", home.transform);
-		language.AddComponent<LanguageSelect>();
-		SceneKit.LocalizedLabel("LanguageName", language.transform, "language_name");
-		SceneKit.Button("ButtonLanguageBack", language.transform, language, "Back");
-		SceneKit.Button("ButtonLanguageNext", language.transform, language, "Next");
-
-		// Share buttons slide in from the side (TweenGroup) when "ButtonShare" is tapped.
-		GameObject share = SceneKit.Obj("SocialPanel", home.transform, new Vector3(-400, -250, 0));
-		// Each row gives the button name, the message sent to the SocialEvents object, and the
-		// sprite name.
-		string[][] shares = {
-			new string[] { "ButtonRate", "Rate", "button_rate" },
-			new string[] { "ButtonFacebook", "FacebookPostHome", "button_facebook" },
-			new string[] { "ButtonTwitter", "TwitterPostHome", "button_twitter" },
-		};
-		// Every share sprite is collected here so TweenGroup gets them all as fadeTargets.
-		List<UIWidget> fades = new List<UIWidget>();
-		foreach (string[] s in shares) {
-			UISprite sprite = SceneKit.Button(s[0], share.transform, social, s[1]).AddComponent<UISprite>();
-			sprite.spriteName = s[2];
-			fades.Add(sprite);
-		}
-		// The tweet and post buttons are PluginEventButtons chosen by event kind; their sprites
-		// have no sprite name set, but they are still faded with the rest.
-		PluginEventButton tweet = SceneKit.Tappable<PluginEventButton>("ButtonTweet", share.transform);
-		tweet.eventKind = PluginEventButton.PLUGIN_EVENT.TWITTER_POST;
-		fades.Add(tweet.gameObject.AddComponent<UISprite>());
-		PluginEventButton post = SceneKit.Tappable<PluginEventButton>("ButtonPost", share.transform);
-		post.eventKind = PluginEventButton.PLUGIN_EVENT.FACEBOOK_POST;
-		fades.Add(post.gameObject.AddComponent<UISprite>());
-		// The share panel is built at x -400, while the tween's initial position is x -600, 200
-		// units further left.
-		TweenGroup tween = SceneKit.Tappable<TweenGroup>("ButtonShare", home.transform);
-		tween.initialPosition = new Vector3(-600, -250, 0);
-		tween.useTransformAsInitialPosition = false;
-		tween.targets = new GameObject[] { share };
-		tween.fadeTargets = fades.ToArray();
-
-		// The home decoration StoreManager hides in the store, with a scrolling road.
-		GameObject splash = SceneKit.Obj("SplashGroup", home.transform);
-		SceneKit.Sprite("Logo", splash.transform, "game_logo");
-		// The road backdrop is the one built with its renderer on. Its scroll factor moves only
-		// along the second axis, at 0.5.
-		Renderer road = Backdrop("Road", splash.transform, true).renderer;
-		ScrollTexture scrolling = road.gameObject.AddComponent<ScrollTexture>();
-		scrolling._renderer = road;
-		scrolling.scrollFactor = new Vector2(0, 0.5f);
-
-		// Control settings: tilt, tap or swipe.
-		ControlSettingsManager controls = SceneKit.Add<ControlSettingsManager>("ControlSettings", root);
-		menu.controlSettings = controls;
-		controls.panel = SceneKit.Add<UIPanel>("ControlSettingsPanel", controls.transform);
-		SceneKit.LocalizedLabel("Title", controls.panel.transform, "control_settings");
-		// The three per-scheme arrays share one index. Scheme 0 "tilt" becomes "ButtonTilt", sends
-		// SelectScheme with argument 0, and uses icons "control_tilt" and "control_tilt_selected".
-		string[] schemes = { "tilt", "tap", "swipe" };
-		controls.Icons = new UISprite[schemes.Length];
-		controls.iconNames = new string[schemes.Length];
-		controls.iconSelectedNamed = new string[schemes.Length];
-		for (int i = 0; i < schemes.Length; i++) {
-			GameObject button = Labelled("Button" + char.ToUpper(schemes[i][0]) + schemes[i].Substring(1), controls.panel.transform, controls.gameObject, "SelectScheme", "control_" + schemes[i]);
-			button.GetComponent<UIButtonMessage>().argument = i;
-			controls.iconNames[i] = "control_" + schemes[i];
-			controls.iconSelectedNamed[i] = "control_" + schemes[i] + "_selected";
-			// Each icon starts with its unselected sprite name.
-			controls.Icons[i] = SceneKit.Sprite("Icon", button.transform, controls.iconNames[i]);
-		}
-		Labelled("ButtonControlsClose", controls.panel.transform, controls.gameObject, "Close", "close");
-		// The title, the scheme buttons and the close button are children of the panel, so all of
-		// them start inactive.
-		controls.panel.gameObject.SetActiveRecursively(false);
+		// The language selector, the share panel and the splash decoration sit inside the home
+		// view and are built in that order.
+		BuildLanguageSelect(home.transform);
+		BuildSharePanel(home.transform, social);
+		// StoreManager hides the splash in the store, so the group is kept for its wiring.
+		GameObject splash = BuildSplash(home.transform);
+
+		// Control settings: tilt, tap or swipe, opened from the home view's controls button.
+		menu.controlSettings = BuildControlSettings(root);
 
 		// The store.
 		UIPanel storePanel = store.AddComponent<UIPanel>();
@@ -262,9 +201,7 @@
 		UIDraggablePanel itemsDrag = items.AddComponent<UIDraggablePanel>();
 		items.AddComponent<BoxCollider>();
 		GameObject itemsGrid = SceneKit.Obj("ItemsGrid", items.transform);
-		UIGrid grid = itemsGrid.AddComponent<UIGrid>();
-		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellHeight = 90;
+		UIGrid grid = VerticalGrid(itemsGrid, 90);
 		// ShopManager receives Transform templates for item rows, title rows and the free-cash
 		// row, plus the item list from MenuPrefabs.
 		ShopManager shop = itemsGrid.AddComponent<ShopManager>();
@@ -310,9 +247,7 @@
 		GameObject friendsGrid = SceneKit.Obj("FriendsGrid", friendsScroll.transform);
 		// Friend rows are 80 units apart. ItemManager's templates are GameObjects, unlike the
 		// Transform templates the shop uses.
-		UIGrid fGrid = friendsGrid.AddComponent<UIGrid>();
-		fGrid.arrangement = UIGrid.Arrangement.Vertical;
-		fGrid.cellHeight = 80;
+		VerticalGrid(friendsGrid, 80);
 		ItemManager itemManager = friendsGrid.AddComponent<ItemManager>();
 		itemManager.template = MenuPrefabs.Load("Menu/FriendRow");
 		itemManager.titleTemplate = MenuPrefabs.Load("Menu/FriendTitleRow");
@@ -329,9 +264,7 @@
 		// and the Requests root.
 		GameObject requests = SceneKit.Obj("Requests", s0, parked);
 		GiftList gifts = SceneKit.Add<GiftList>("GiftGrid", requests.transform);
-		UIGrid giftGrid = gifts.gameObject.AddComponent<UIGrid>();
-		giftGrid.arrangement = UIGrid.Arrangement.Vertical;
-		giftGrid.cellHeight = 80;
+		VerticalGrid(gifts.gameObject, 80);
 		gifts.template = MenuPrefabs.Load("Menu/GiftRow").transform;
 		gifts.friendsGrid = friendsGrid.transform;
 		gifts.myRoot = requests.transform;
@@ -405,6 +338,99 @@
 		BuildGetCash();
 	}
 
+	/// <summary>
+	/// The language selector inside the home view. Its Back and Next buttons message the
+	/// selector's own object.
+	/// </summary>
+	static void BuildLanguageSelect(Transform home) {
+		GameObject language = SceneKit.Obj("LanguageSelect", home);
+		language.AddComponent<LanguageSelect>();
+		SceneKit.LocalizedLabel("LanguageName", language.transform, "language_name");
+		SceneKit.Button("ButtonLanguageBack", language.transform, language, "Back");
+		SceneKit.Button("ButtonLanguageNext", language.transform, language, "Next");
+	}
+
+	/// <summary>
+	/// Share buttons that slide in from the side (TweenGroup) when "ButtonShare" is tapped. They
+	/// message the SocialEvents object, which receives its SocialEventsManager later in Build.
+	/// </summary>
+	static void BuildSharePanel(Transform home, GameObject social) {
+		GameObject share = SceneKit.Obj("SocialPanel", home, new Vector3(-400, -250, 0));
+		// Each row gives the button name, the message sent to the SocialEvents object, and the
+		// sprite name.
+		string[][] shares = {
+			new string[] { "ButtonRate", "Rate", "button_rate" },
+			new string[] { "ButtonFacebook", "FacebookPostHome", "button_facebook" },
+			new string[] { "ButtonTwitter", "TwitterPostHome", "button_twitter" },
+		};
+		// Every share sprite is collected here so TweenGroup gets them all as fadeTargets.
+		List<UIWidget> fades = new List<UIWidget>();
+		foreach (string[] s in shares) {
+			UISprite sprite = SceneKit.Button(s[0], share.transform, social, s[1]).AddComponent<UISprite>();
+			sprite.spriteName = s[2];
+			fades.Add(sprite);
+		}
+		// The tweet and post buttons are PluginEventButtons chosen by event kind; their sprites
+		// have no sprite name set, but they are still faded with the rest.
+		PluginEventButton tweet = SceneKit.Tappable<PluginEventButton>("ButtonTweet", share.transform);
+		tweet.eventKind = PluginEventButton.PLUGIN_EVENT.TWITTER_POST;
+		fades.Add(tweet.gameObject.AddComponent<UISprite>());
+		PluginEventButton post = SceneKit.Tappable<PluginEventButton>("ButtonPost", share.transform);
+		post.eventKind = PluginEventButton.PLUGIN_EVENT.FACEBOOK_POST;
+		fades.Add(post.gameObject.AddComponent<UISprite>());
+		// The share panel is built at x -400, while the tween's initial position is x -600, 200
+		// units further left.
+		TweenGroup tween = SceneKit.Tappable<TweenGroup>("ButtonShare", home);
+		tween.initialPosition = new Vector3(-600, -250, 0);
+		tween.useTransformAsInitialPosition = false;
+		tween.targets = new GameObject[] { share };
+		tween.fadeTargets = fades.ToArray();
+	}
+
+	/// <summary>
+	/// The home decoration StoreManager hides in the store: the logo and a scrolling road. Returns
+	/// the group so it can be handed to StoreManager.
+	/// </summary>
+	static GameObject BuildSplash(Transform home) {
+		GameObject splash = SceneKit.Obj("SplashGroup", home);
+		SceneKit.Sprite("Logo", splash.transform, "game_logo");
+		// The road backdrop is the one built with its renderer on. Its scroll factor moves only
+		// along the second axis, at 0.5.
+		Renderer road = Backdrop("Road", splash.transform, true).renderer;
+		ScrollTexture scrolling = road.gameObject.AddComponent<ScrollTexture>();
+		scrolling._renderer = road;
+		scrolling.scrollFactor = new Vector2(0, 0.5f);
+		return splash;
+	}
+
+	/// <summary>
+	/// The control settings under the UI root. Returns the manager, whose panel starts inactive.
+	/// </summary>
+	static ControlSettingsManager BuildControlSettings(Transform root) {
+		ControlSettingsManager controls = SceneKit.Add<ControlSettingsManager>("ControlSettings", root);
+		controls.panel = SceneKit.Add<UIPanel>("ControlSettingsPanel", controls.transform);
+		SceneKit.LocalizedLabel("Title", controls.panel.transform, "control_settings");
+		// The three per-scheme arrays share one index. Scheme 0 "tilt" becomes "ButtonTilt", sends
+		// SelectScheme with argument 0, and uses icons "control_tilt" and "control_tilt_selected".
+		string[] schemes = { "tilt", "tap", "swipe" };
+		controls.Icons = new UISprite[schemes.Length];
+		controls.iconNames = new string[schemes.Length];
+		controls.iconSelectedNamed = new string[schemes.Length];
+		for (int i = 0; i < schemes.Length; i++) {
+			GameObject button = Labelled("Button" + char.ToUpper(schemes[i][0]) + schemes[i].Substring(1), controls.panel.transform, controls.gameObject, "SelectScheme", "control_" + schemes[i]);
+			button.GetComponent<UIButtonMessage>().argument = i;
+			controls.iconNames[i] = "control_" + schemes[i];
+			controls.iconSelectedNamed[i] = "control_" + schemes[i] + "_selected";
+			// Each icon starts with its unselected sprite name.
+			controls.Icons[i] = SceneKit.Sprite("Icon", button.transform, controls.iconNames[i]);
+		}
+		Labelled("ButtonControlsClose", controls.panel.transform, controls.gameObject, "Close", "close");
+		// The title, the scheme buttons and the close button are children of the panel, so all of
+		// them start inactive.
+		controls.panel.gameObject.SetActiveRecursively(false);
+		return controls;
+	}
+
 	/// The unlock-all offer on its own camera, which it alone turns on while shown.
 	static void BuildOffer() {
 		// The offer gets its own UI camera on OfferLayer, and PopUpOffer holds that camera as
@@ -475,6 +501,14 @@
 		return go;
 	}
 
+	/// A grid that stacks its rows vertically, cellHeight units apart.
+	static UIGrid VerticalGrid(GameObject go, float cellHeight) {
+		UIGrid grid = go.AddComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.cellHeight = cellHeight;
+		return grid;
+	}
+
 	/// A plane with a blank material, drawn by the 3D camera.
 	static Transform Backdrop(string name, Transform parent, bool shown) {
 		// The new material uses the "Unlit/Texture" shader and has no texture assigned. Only the
